A row's settings can only return to their defaults if each value is set again by hand, and an unlimited maximum is awkward to enter. Let callers put an existing row property bag back to the defaults of a new row, with listeners told what changed.

The default row settings exist only as three assignments in the constructor of RowDefinitionPropertyBag: Height is one star share, MinHeight is 0 and MaxHeight is double.PositiveInfinity. Once a bag has been modified, nothing in those lines can be called to get back to that state. A caller has to repeat the three values, and its copy can drift from the constructor's.

I move the assignments into a public method, ResetToDefaults, and have the constructor call it, so the defaults stay in one place. Handing out a fresh bag instead would be a poor fit, because the row definitions editor subscribes to PropertyChanged on each bag and writes bag.CreateRowDefinition() back into RowDefinitions. A replacement bag would have to be swapped into the editor's collection and subscribed again. Assigning through the properties keeps the same bag and lets its existing subscribers hear about the reset. Writing the backing fields directly would leave them unaware.

Take a bag with Height at 40 pixels, MinHeight 20 and MaxHeight 100. Today it keeps those values until a caller assigns each property. After ResetToDefaults it holds one star, 0 and positive infinity, and CreateRowDefinition should then produce a row with those settings. A newly constructed bag ends up with the same three values as before, assigned in the same order, and nothing can have subscribed by that point.

A reset may notify up to three times, so the editor may replace the row definition up to three times. I accept that, since it matches setting the three properties one after another. Assigning MinHeight before MaxHeight also means that a valid range does not become contradictory halfway through. The setters probably stay silent when a value is unchanged, which would make a reset of an untouched bag raise nothing. A test should pin that down, along with the three final values and the property names raised for the example bag.

@@ -18,11 +18,8 @@
         /// </summary>
         public RowDefinitionPropertyBag()
         {
-            // These defaults match a new RowDefinition: one star share, no minimum and no maximum.
-            // They go through the setters before anything can subscribe.
-            Height = new GridLength(1, GridUnitType.Star);
-            MinHeight = 0;
-            MaxHeight = double.PositiveInfinity;
+            // Nothing can have subscribed yet, so no handler sees these assignments.
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -105,6 +102,18 @@
         }
 
         /// <summary>
+        /// Sets Height, MinHeight and MaxHeight back to the values of a new RowDefinition
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // These defaults match a new RowDefinition: one star share, no minimum and no maximum.
+            // They go through the setters so that subscribers hear about each property that changes.
+            Height = new GridLength(1, GridUnitType.Star);
+            MinHeight = 0;
+            MaxHeight = double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Create a RowDefinition using the current settings
         /// </summary>
         /// <returns>RowDefintion with current data</returns>
